The per-machine performance log in engineering mode only records individual samples. Each CPU figure covers just the interval since the previous sample, and nothing says how the session as a whole behaved. To learn the highest working set or the overall CPU load of a run, someone has to scan every "Resource Usage" line by hand.

When logging is closed, the log should end with one summary line for the session: how long it ran, how many samples were taken, the average CPU over the whole session, and the peak CPU, virtual memory and working set seen in the samples. Existing sample lines must keep their exact format.

Today `LogPerf` works only with the previous sample. It compares the current `TotalProcessorTime` and `DateTime.Now` against `LastLogCpuUsage` and `LastLogTime` and writes one "Resource Usage" line. Then it overwrites those two baselines. Once a line is written, nothing about it is kept. `CloseFile` just closes the writer when engineering mode is on and the writer exists. The log therefore ends on whatever the last sample or event happened to be, and the file never states the session-level figures.

What is missing is state that lives for the length of a session. I want a handful of static fields next to the existing baselines. One counts samples. Three hold the peak CPU ratio, peak virtual memory and peak working set. Two record the wall-clock time and process CPU time at which the session started. Their values matter only from the moment a writer exists, so they are reset when `OpenFile` has a writer, just before the "Logging Started" banner goes out. A small private reset routine keeps that in one place and does the work under `thisLock`.

I considered an average of the per-sample ratios. I am not going to use it. A mean of ratios weights short intervals the same as long ones, and it ignores any time before the first sample. I prefer to measure the average directly: process CPU milliseconds since the session start, divided by wall-clock milliseconds since the session start, both taken at close. That uses the same units as the CPU column described in the existing comment, so 0.5 still means half of one core and values above 1 are still possible on several cores.

Peaks, on the other hand, can only come from the samples, because nothing else observes memory. I update them in `LogPerf` inside the same `lock(thisLock)` block that writes the line. A concurrent `LogPerf` and the summary read at close then cannot see a half-updated set. To do that, the CPU ratio needs its own local. Today it is computed inline inside `String.Format`. I am pulling out the identical expression, `(newCpuUsage - LastLogCpuUsage).TotalMilliseconds / diffLogTime`, and passing the local in the same argument position with the same `{0:0.0000}` format. The written sample line stays byte for byte what it is now.

There is an edge case in that ratio. If two `LogPerf` calls fall in the same `DateTime.Now` tick, `diffLogTime` is 0, and the division yields positive infinity or NaN. The sample line keeps printing whatever it prints today, because I am not changing that behaviour. But I do not want an infinity to become the session peak forever, so the peak update skips NaN and infinite values. The summary's own average guards its denominator: if the elapsed time is not greater than zero, the average stays 0 rather than dividing.

Another edge case comes from the fields' defaults. `LastLogCpuUsage` starts at zero and `LastLogTime` at class-load time until `InitVariables` runs. If a caller skips `InitVariables`, the first sample's ratio covers all CPU used since the process started, divided by time since class load, and can be inflated. The peak will faithfully include that figure, since it is what the log shows. I am not changing `InitVariables` to reset the session, because it resets only the per-sample baseline. Clearing the counters there would throw away samples already logged after `OpenFile`.

The summary is written from `CloseFile`, inside the existing engineering-mode check and only when `logFileWriter` is not null, just before `Close`. That reuses `LogEvent`, so the line gets the same "HH:mm:ss" tab prefix as the banner and every other event. `LogEvent` takes `thisLock` itself. The summary builder takes it too while it reads the counters, and that is fine because the builder releases it before `LogEvent` runs, since C# evaluates the argument before making the call. I read `TotalProcessorTime` and `DateTime.Now` before entering the lock so the lock is held only briefly. When engineering mode is off, `CloseFile` still only clears the reference, as the existing comment says.

For the text I mirror the banner's dashes and use tab-separated label/value pairs, like the "Resource Usage" lines. Anyone who already splits the file on tabs can read it the same way. The line starts with "------ Session Summary", so a parser looking for "Resource Usage" will not mistake it for a sample. The fields are Duration_s, Samples, Avg_CPU, Peak_CPU, Peak_Memory and Peak_Working_Set. Peak_Memory is virtual memory and Peak_Working_Set is the working set, matching the meaning of Memory and Working_Set in the sample column comment.

Take an example session opened, sampled twice and closed 60 seconds later, with the process having used 15 seconds of CPU since opening. The samples have CPU ratios 0.5000 and 1.2000, working sets of 80,000,000 and 95,000,000 bytes, and virtual sizes of 400,000,000 and 390,000,000. Today the log ends on the second "Resource Usage" line. Afterwards it ends with "------ Session Summary" followed by Duration_s 60, Samples 2, Avg_CPU 0.2500, Peak_CPU 1.2000, Peak_Memory 400000000 and Peak_Working_Set 95000000, each as a tab-separated pair.

In a session with no `LogPerf` calls, the line reports Samples 0 and the three peaks as 0. The zero count tells the reader the peaks are not measurements. The average is still meaningful, since it comes from the process totals.

Callers see no new public members. `OpenFile`, `CloseFile`, `LogEvent`, `LogPerf` and `InitVariables` keep their signatures and return values. The only observable difference is the extra final line in the log at close. A test should pin down four things. Sample lines must be unchanged in format. The summary's sample count must equal the number of `LogPerf` calls since `OpenFile`. The peaks must take the maximum across samples and ignore a non-finite ratio. A second `OpenFile` after `CloseFile` must start the counters from zero again.

@@ -25,6 +25,18 @@
         /// </summary>
         private static TimeSpan LastLogCpuUsage = TimeSpan.FromTicks(0);
         
+        /// <summary>
+        /// Session totals written as one summary line by CloseFile. They are reset when
+        /// OpenFile gets a writer, and every LogPerf updates them under thisLock. The peaks
+        /// come only from logged samples; the average CPU comes from the process totals.
+        /// </summary>
+        private static int SessionSampleCount = 0;
+        private static double SessionPeakCpu = 0;
+        private static long SessionPeakMemUsage = 0;
+        private static long SessionPeakVirtualMemUsage = 0;
+        private static DateTime SessionStartTime = DateTime.Now;
+        private static TimeSpan SessionStartCpuUsage = TimeSpan.FromTicks(0);
+        
         
 		
 		public static bool OpenFile()
@@ -47,6 +59,7 @@
 			    }
 			    if (logFileWriter != null)
 			    {
+			        ResetSession();
 			        string st = String.Format("------ Logging Started at {0}------", System.DateTime.Now.ToShortDateString());
 			        LogEvent(st);
 			    }
@@ -60,7 +73,11 @@
 			if (CommonSetting.CommonSetting.enableEngineeringMode)
 			{
 				if (logFileWriter != null)
+				{
+					// The last line of every session is its summary.
+					LogEvent(BuildSessionSummary());
 					logFileWriter.Close();
+				}
 			}
 			// The writer reference is cleared even when engineering mode is off.
 			logFileWriter = null;
@@ -100,12 +117,22 @@
                 // last sample: 500 ms of CPU over 1000 ms gives 0.5000, and it can pass 1 with
                 // several cores. Memory holds the virtual memory size and Working_Set holds the
                 // working set, both in bytes.
-                s = String.Format("Resource Usage\tCPU\t{0:0.0000}\tMemory\t{1}\tWorking_Set\t{2}", ((newCpuUsage - LastLogCpuUsage).TotalMilliseconds/ diffLogTime), newVirtualMemUsage, newMemUsage);
+                double cpuRatio = (newCpuUsage - LastLogCpuUsage).TotalMilliseconds / diffLogTime;
+                s = String.Format("Resource Usage\tCPU\t{0:0.0000}\tMemory\t{1}\tWorking_Set\t{2}", cpuRatio, newVirtualMemUsage, newMemUsage);
 
 				lock(thisLock)
 				{
 					logFileWriter.WriteLine(st + s);
 					logFileWriter.Flush();
+					
+					SessionSampleCount++;
+					// A zero interval gives NaN or infinity; keep it out of the session peak.
+					if (!Double.IsNaN(cpuRatio) && !Double.IsInfinity(cpuRatio) && cpuRatio > SessionPeakCpu)
+						SessionPeakCpu = cpuRatio;
+					if (newMemUsage > SessionPeakMemUsage)
+						SessionPeakMemUsage = newMemUsage;
+					if (newVirtualMemUsage > SessionPeakVirtualMemUsage)
+						SessionPeakVirtualMemUsage = newVirtualMemUsage;
 				}
 		        LastLogCpuUsage = newCpuUsage;
 		        LastLogTime = currLogTime;
@@ -120,6 +147,35 @@
         	LastLogCpuUsage = Process.GetCurrentProcess().TotalProcessorTime;
 	        LastLogTime = DateTime.Now;
         }
+		
+		private static void ResetSession()
+		{
+			lock(thisLock)
+			{
+				SessionSampleCount = 0;
+				SessionPeakCpu = 0;
+				SessionPeakMemUsage = 0;
+				SessionPeakVirtualMemUsage = 0;
+				SessionStartTime = DateTime.Now;
+				SessionStartCpuUsage = Process.GetCurrentProcess().TotalProcessorTime;
+			}
+		}
+		
+		private static string BuildSessionSummary()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan cpuNow = Process.GetCurrentProcess().TotalProcessorTime;
+			lock(thisLock)
+			{
+				double elapsed = (now - SessionStartTime).TotalMilliseconds;
+				// Same unit as the CPU column: processor ms per wall-clock ms, over the whole session.
+				double avgCpu = 0;
+				if (elapsed > 0)
+					avgCpu = (cpuNow - SessionStartCpuUsage).TotalMilliseconds / elapsed;
+				return String.Format("------ Session Summary\tDuration_s\t{0:0}\tSamples\t{1}\tAvg_CPU\t{2:0.0000}\tPeak_CPU\t{3:0.0000}\tPeak_Memory\t{4}\tPeak_Working_Set\t{5}------",
+					elapsed / 1000, SessionSampleCount, avgCpu, SessionPeakCpu, SessionPeakVirtualMemUsage, SessionPeakMemUsage);
+			}
+		}
 
 	}
 }
